Every failure of the store info lookup answers HTTP 500. A missing store id, an upstream answer that cannot be read, and a crash inside the service all look the same to a client or a load balancer. An empty upstream body is also reported only as a null-reference message. I'd like an opt-in setting, `DetailedErrorStatusCodes`, that gives each failure a fitting status: 400 for a missing id and 502 for a bad or empty upstream answer. With the setting absent, status codes stay as they are. Either way, an empty upstream answer should carry a clear message.

The store info action wraps its whole body in a try with three catch clauses, one each for `System.ArgumentNullException`, `WishlistException` and `System.Exception`. All three log the message and then build the same `ContentResult`. Its body is a `RestAPIResult` with `ResultCode = ResultCodes.INTERNAL_SERVER_ERROR`, the exception message and `Data = "EN"`, and its `StatusCode` is `(int)System.Net.HttpStatusCode.InternalServerError`. The method's own summary says so plainly: any failure answers 500 with Data "EN".

That collapses three different situations into one status. The caller's own mistake is the explicit throw when `storeId` is null or empty. An upstream failure is the `WishlistException` raised from the deserializer's `Error` callback. `RestAPIHelper.GetFromURIAsync` probably raises the same exception for a non-success upstream reply. Anything else lands in the general catch. A client, proxy or monitor that looks only at the status code cannot tell "you forgot the id" from "the store service is broken" from "this service has a bug". The 500 also invites retries of a request that can never succeed, such as one without an id.

The empty-body case is weaker still. The existing comment admits that a null result from an empty body throws when `Store` is read and ends in the general catch. The client then gets a null-reference message in `ResultMessage`, which says nothing about the real cause: the upstream service answered with nothing.

Changing the status codes outright would be the simplest fix, but clients may already key on 500 for every failure of this endpoint. So I make the finer codes opt-in through configuration. The controller already holds an `IConfiguration`, and already reads its upstream address from it with `GetValue<string>`. Reading a flag the same way fits the file. `configuration.GetValue<bool>("DetailedErrorStatusCodes")` yields false when the key is missing, so existing deployments keep today's statuses without any change to their settings. I read the flag once in the constructor into a readonly field, next to the other injected state, instead of querying configuration on every failure.

With the flag on, the mapping is this. `ArgumentNullException` answers 400 Bad Request, since the request itself is incomplete. `WishlistException` answers 502 Bad Gateway, because in this action it signals that the upstream answer could not be used. The general `System.Exception` stays at 500. I considered also changing the `ResultCode` in the JSON body to match. But the only members of `ResultCodes` this action uses are `OK` and `INTERNAL_SERVER_ERROR`, and the body shape is something clients parse. So the envelope stays exactly as it is: `ResultCode` INTERNAL_SERVER_ERROR, the exception message, and `Data` "EN". Only the HTTP status moves. I state that openly in the helper's summary so nobody is surprised by the mismatch.

The three catch bodies are already identical apart from which exception they hold. Once their statuses differ, writing three separate `ContentResult` builders with different `StatusCode` lines invites drift. I move the envelope construction into one private method. It takes the status wanted in detailed mode and the message, and falls back to `InternalServerError` when the flag is off. Each catch keeps its own log call and then returns that helper's result. The catch order stays, and so does the comment about `System.Exception` having to remain last, since it is still true.

For the empty body I check `result` for null right after deserializing. When it is null I throw a `WishlistException` with the message "Store service returned an empty response.". That routes it through the same catch as other unusable upstream answers. It gets 502 in detailed mode and 500 otherwise, and its message names the actual problem. This is the one change visible with the flag off: the `ResultMessage` for an empty upstream body becomes that sentence instead of the null-reference text. The status for that case stays 500. The comment near the return claimed the null case ends in the general catch, which will no longer be true, so I cut it down to the part about `Data` holding a JSON string that is serialized again.

Some edge cases need care. `ArgumentNullException` is caught by type, so any such exception raised deeper down, perhaps inside the helper that calls the upstream, would also be treated as the caller's fault in detailed mode. Inside this try, the obvious source is our own guard. `System.Uri.EscapeDataString` only sees a non-empty id there, so that is probably acceptable, but it is worth keeping in mind. Transport failures that the upstream helper does not wrap in `WishlistException` would still reach the general catch and stay at 500 even in detailed mode. Mapping those to 502 would mean guessing which exception types that helper lets through, so I leave it. If the upstream address key is missing, the concatenation still produces a relative path as the existing comment says. Whatever that throws is also handled as before.

Here is a worked example. A request with no `storeId` currently yields status 500 with `ResultCode` INTERNAL_SERVER_ERROR and `Data` "EN". With the new code and no setting, it yields exactly the same. With `DetailedErrorStatusCodes` set to true, it yields status 400 with the identical body. In the second example the upstream answers with an empty body. Today `result` is null, reading `result.Store` throws, and the client gets 500 with a null-reference message. After the change, with the setting off, the client gets 500 with "Store service returned an empty response.". With the setting on, the client gets 502 with that same message.

The successful path does not change at all. The 200 response, its content type and the doubly serialized `{ data = store }` payload stay the same. The public surface of the controller stays the same too: the route, the action name and the `storeId` parameter. The constructor signature is unchanged, so dependency injection keeps working without new registrations.

The method summary currently promises that any failure answers 500. That becomes conditional, so I rewrite it to say failures answer 500 with Data "EN" by default, and that the setting switches a missing id to 400 and an unusable upstream answer to 502. While rewriting that line I describe the upstream generically instead of by name. The class-level comment about hand-built `ContentResult` responses stays accurate, since the helper builds them the same way.

Tests should pin several things down. First, with no configuration key, a missing id, a malformed upstream body and an unexpected exception all still produce 500, and each body keeps `ResultCode` INTERNAL_SERVER_ERROR and `Data` "EN". Second, with the key true, those three cases produce 400, 502 and 500 respectively, with unchanged bodies. Third, an empty upstream body produces the new message in both modes, with 500 or 502 depending on the flag. Finally, a successful lookup still returns 200 and the same payload regardless of the flag.

@@ -23,15 +23,20 @@
         private readonly IConfiguration configuration;
         private readonly ILogger<StoreController> logger;
 
+        // When true, failures answer 400 / 502 / 500 by kind instead of always 500. Missing key reads as false.
+        private readonly bool detailedErrorStatusCodes;
+
         public StoreController(IConfiguration configuration, ILogger<StoreController> logger)
         {
             this.configuration = configuration;
             this.logger = logger;
+            this.detailedErrorStatusCodes = configuration.GetValue<bool>("DetailedErrorStatusCodes");
         }
 
         /// <summary>
-        /// Proxies the store lookup to the BravaDor API. Any failure answers 500 with Data "EN";
-        /// success answers 200.
+        /// Proxies the store lookup to the upstream store API. Failures answer 500 with Data "EN" by
+        /// default; with DetailedErrorStatusCodes set, a missing id answers 400 and an unusable
+        /// upstream answer 502, the body staying the same. Success answers 200.
         /// </summary>
         [Route("storeInfo")]
         [HttpGet]
@@ -64,9 +69,15 @@
                     }
                 });
 
+                // An empty upstream body deserializes to null; it is reported as an upstream failure
+                // rather than as a null reference.
+                if (result == null)
+                {
+                    throw new WishlistException("Store service returned an empty response.");
+                }
+
                 // Data holds a JSON string of { data = store }, which is serialized again inside
-                // the envelope. A null result from an empty body throws when Store is read and
-                // ends in the general catch.
+                // the envelope.
                 return new ContentResult
                 {
                     Content = JsonConvert.SerializeObject(new RestAPIResult
@@ -84,48 +95,41 @@
                 // Catch order matters: System.Exception must remain last or the narrower handlers
                 // become a compile error.
                 logger.Log(LogLevel.Information, ex.Message);
-                return new ContentResult
-                {
-                    Content = JsonConvert.SerializeObject(new RestAPIResult
-                    {
-                        ResultCode = ResultCodes.INTERNAL_SERVER_ERROR,
-                        ResultMessage = ex.Message,
-                        Data = "EN"
-                    }),
-                    ContentType = HTTPContentTypes.APPLICATION_JSON.GetDescriptionString(),
-                    StatusCode = (int)System.Net.HttpStatusCode.InternalServerError
-                };
+                return BuildErrorResult(System.Net.HttpStatusCode.BadRequest, ex.Message);
             }
             catch (WishlistException ex)
             {
                 logger.Log(LogLevel.Information, ex.Message);
-                return new ContentResult
-                {
-                    Content = JsonConvert.SerializeObject(new RestAPIResult
-                    {
-                        ResultCode = ResultCodes.INTERNAL_SERVER_ERROR,
-                        ResultMessage = ex.Message,
-                        Data = "EN"
-                    }),
-                    ContentType = HTTPContentTypes.APPLICATION_JSON.GetDescriptionString(),
-                    StatusCode = (int)System.Net.HttpStatusCode.InternalServerError
-                };
+                return BuildErrorResult(System.Net.HttpStatusCode.BadGateway, ex.Message);
             }
             catch (System.Exception ex)
             {
                 logger.Log(LogLevel.Information, ex.Message);
-                return new ContentResult
+                return BuildErrorResult(System.Net.HttpStatusCode.InternalServerError, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the JSON error envelope. The body always carries INTERNAL_SERVER_ERROR and Data "EN";
+        /// only the HTTP status follows the failure kind, and only when DetailedErrorStatusCodes is set.
+        /// </summary>
+        private ContentResult BuildErrorResult(System.Net.HttpStatusCode detailedStatus, string message)
+        {
+            System.Net.HttpStatusCode status = detailedErrorStatusCodes
+                ? detailedStatus
+                : System.Net.HttpStatusCode.InternalServerError;
+
+            return new ContentResult
+            {
+                Content = JsonConvert.SerializeObject(new RestAPIResult
                 {
-                    Content = JsonConvert.SerializeObject(new RestAPIResult
-                    {
-                        ResultCode = ResultCodes.INTERNAL_SERVER_ERROR,
-                        ResultMessage = ex.Message,
-                        Data = "EN"
-                    }),
-                    ContentType = HTTPContentTypes.APPLICATION_JSON.GetDescriptionString(),
-                    StatusCode = (int)System.Net.HttpStatusCode.InternalServerError
-                };
-            }
+                    ResultCode = ResultCodes.INTERNAL_SERVER_ERROR,
+                    ResultMessage = message,
+                    Data = "EN"
+                }),
+                ContentType = HTTPContentTypes.APPLICATION_JSON.GetDescriptionString(),
+                StatusCode = (int)status
+            };
         }
     }
 }
